When a batch stops early, through Cancel or an unexpected error, the closing summary counts only completed and failed files. After an error, the files the run never reached also stay marked Queued. The summary should say how many files were not started, and those rows should show Ready again.

At the end of a batch, the finally block of StartBatch_Click writes "{completed} completed, {failed} failed" into CliMessage and the log. When the user cancels, the loop sets every later item back to "Ready" and moves on, and no count records those files. An exception is worse. The catch block adds one to failed and the loop ends, so every item after the failing one keeps the "Queued" status it got when the batch began. That status is wrong once nothing is running. The summary also gives no hint that part of the queue was never packaged.

I want to settle both cases in the finally block, since every end of the run passes through it. First, any queue item still "Queued" goes back to "Ready". After that, the items not started are exactly the queue items whose status is "Ready": each one was set to "Queued" at the start, and an item that did run ends as Completed, Cancelled or Failed. Counting there avoids adding a counter to the cancel branch of the loop and a second one for the exception path. I declare notStarted beside completed and failed so that the three tallies stay together. A single tally string then feeds both CliMessage and AppendLog, so the two texts cannot drift apart.

The "not started" part appears only when the count is above zero. A batch that runs to the end therefore keeps today's exact text, for example "2 completed, 0 failed." The item that was running when an exception struck may still read "Checking" or "Running". It is already counted in failed, so I leave it out of notStarted to avoid counting it twice. A test should check the message after a cancel that leaves later files unreached, and that no row remains "Queued" afterwards.

Example: three files, and the user cancels during the first. Today the message is "0 completed, 0 failed, cancelled.". With the change it reads "0 completed, 0 failed, 2 not started, cancelled.". If instead the first item throws, today the other two rows stay Queued and the message is "0 completed, 1 failed.". With the change they read Ready and the message is "0 completed, 1 failed, 2 not started.".

@@ -64,7 +64,7 @@
             item.ProgressValue = 0;
             item.Problem = null;
         }
-        int completed = 0, failed = 0;
+        int completed = 0, failed = 0, notStarted = 0;
         var cancelled = false;
         AppendLog($"Batch started: {queue.Count} file(s) into {_outputRoot}.");
         try
@@ -106,14 +106,19 @@
         {
             _currentProcess = null;
             FlushProgress();
+            // Files the batch never reached, after a cancel or an unexpected error, wait as Ready again.
+            foreach (var item in queue.Where(item => item.Status == "Queued"))
+                item.Status = "Ready";
+            notStarted = queue.Count(item => item.Status == "Ready");
             SetRunning(false);
             var end = cancelled || _cancelRequested ? "Cancelled" : failed > 0 ? "Needs attention" : "Completed";
             CurrentPhase.Text = end;
             BatchState.Text = end == "Completed" ? $"{PackagerLanguage.Text("Completed")} · 100%"
                 : end == "Cancelled" ? "Cancelled"
                 : $"{PackagerLanguage.Text("Needs attention")} · {completed}/{queue.Count}";
-            CliMessage.Text = $"{completed} completed, {failed} failed{(end == "Cancelled" ? ", cancelled" : "")}.";
-            AppendLog($"Batch {end.ToLowerInvariant()}: {completed} completed, {failed} failed.");
+            var tally = $"{completed} completed, {failed} failed" + (notStarted > 0 ? $", {notStarted} not started" : "");
+            CliMessage.Text = $"{tally}{(end == "Cancelled" ? ", cancelled" : "")}.";
+            AppendLog($"Batch {end.ToLowerInvariant()}: {tally}.");
             if (_closeAfterRun)
                 Close();
         }
